The field layout of Req_GetTwitterInfo is hard to check. Its four field numbers are bare literals, stated once for writing and again for reading. The reading side tests most of them with nested "not equal" conditions, so the branch for a field sits far from its number. The code that creates the object is also repeated six times. Please make the layout readable in one place and the reading side a straightforward dispatch in field order. Bytes written, values read, handling of unknown fields and the never-null result must all stay as they are.

Write and Read are two halves of one contract: UserId is field 1, AuthToken field 2, ProtocolSeq field 3 and OauthToken field 4. Today that contract exists only as digits. Write passes 1, 2, 3 and 4 to WriteFieldHeader, and Read compares num against the same digits. Nothing ties the two sets together, so a slip in one half compiles cleanly and shows up only at run time, as a value landing in the wrong property or in the extension data, or as a wire-type exception when the number belongs to a field of the other type.

Read makes the comparison harder than it has to be. Field 1 is tested with an equality, but after that the conditions turn negative: not 2, then inside it not 3, then inside that not 4. The actual handling of 4, 3 and 2 hangs off the matching else branches, in that order. To find out what happens to field 2, I have to start at the condition that excludes it and skip past everything nested under it to the last else. The unknown-field case, which is the fallback, sits in the deepest nesting instead of at the end.

The second source of noise is object creation. Each of the five branches begins with the same null check, construction, NoteObject call and assignment, and a sixth copy stands after the loop for a message with no fields. In the ProtocolSeq branch that is six lines of setup before two lines of work. Every path through Read ends up with an object, so the repetition decides only when the object is made, never whether it is made.

I want to name the four numbers once as private integer constants and use them on both sides. The names carry the full message name, because GameProtocolModel is a partial class and other parts of it handle other messages. A constant called simply UserIdField would invite a clash or, worse, accidental reuse by a message with a different layout. Being compile-time constants, they leave the arguments to WriteFieldHeader exactly as they are now.

For Read, I create the object before the loop when the caller supplies none, then dispatch with a flat chain of equality tests in the order 1, 2, 3, 4, with the unknown case as the final else. Each branch then holds only its own read and assignment. The conditions are mutually exclusive, so changing the order in which they are tested cannot change which branch a given number reaches.

A switch would also work, and it is a natural shape for this. I prefer the chain because the method already dispatches with if and else, and the statements for UserId and AuthToken can stay at their present depth, which keeps the rewrite small and easy to compare with the old behaviour. Another option is a small helper that creates the object on demand, called from every branch. That shortens the copies but still leaves each branch responsible for remembering the call, which is the part I want gone.

The timing of creation deserves care. At present the first ReadFieldHeader call happens before the object is constructed and passed to NoteObject; afterwards the construction comes first. No field value is read between those two points, and this message has only integers and strings among its known fields, so no nested object can be noted ahead of this one. NoteObject is still called exactly once for a new object, and still not called by this method when the caller passes one in.

The one observable shift is in failure. If the very first header is malformed and ReadFieldHeader throws, an instance will already have been made and noted, where today none is. The exception still leaves the method and the instance is never returned, so the caller gets the same outcome. I consider that acceptable. The constructor of Req_GetTwitterInfo is probably a plain one, but it is worth a glance to confirm that it has no side effects.

Take a message with the bytes 0x08 0x01 0x22 0x03 0x61 0x62 0x63. Under the present lines the first header gives 1, a new object is created and UserId becomes 1. The next header gives 4, which passes the tests for not 2 and not 3, fails the test for not 4, and lands in the else that reads "abc" into OauthToken. Under the new lines the object exists before the first header; 1 matches the first test and 4 matches the fourth, giving UserId 1 and OauthToken "abc" again.

Now take an empty message with a null obj. Today the loop body never runs, and the copy after the loop builds the instance that is returned. With creation moved ahead of the loop, the same empty instance is built first, the loop still does nothing, and that instance is returned. The guarantee that the result is never null therefore survives, and the comment explaining it has to move with the code. The summary on Read also needs correcting, since it says the object is created on the first field.

Unknown fields need the same attention. A field number of 5 currently falls through all three negative tests and goes to AppendExtensionData. In the flat chain it fails all four equality tests and reaches the final else, which makes the same call on an object that is sure to exist. The loop condition is untouched, so zero or a negative header result still ends reading. Nothing is rejected that was accepted before.

The null checks around the two strings stay. They mean a null from ReadString never overwrites a value already on obj, which matters when merging into an existing instance. I also keep the locals such as oauthToken, since the check needs them there and the other branches already follow that pattern. On the writing side only the first argument of each header call is replaced by its name; the conditions that omit a null string are not touched.

Callers should not notice anything. Elsewhere in this model the Read methods are called both with an existing value, as when deserializing, and with a typed null, as when reading a nested item. Both styles remain valid here because the signature is the same and the null case is handled at the top. The constants are private, so they add nothing to the public surface of GameProtocolModel.

A test should pin the bytes as well as the objects, because a round trip alone would not catch a field number changed on both sides at once. Writing a message with UserId 1 should begin with 0x08 0x01, and a three-character ASCII OauthToken should appear behind 0x22 0x03. For reading, I would cover the four fields in reverse order, a repeated field where the last value wins, an empty message, a merge into an existing object where absent fields keep their values, and an unknown field that reappears when the object is written again.

@@ -13,6 +13,12 @@
 {
     public sealed partial class GameProtocolModel : TypeModel
     {
+        // Field numbers of Req_GetTwitterInfo on the wire, shared by Write and Read below.
+        private const int ReqGetTwitterInfoUserIdField = 1;
+        private const int ReqGetTwitterInfoAuthTokenField = 2;
+        private const int ReqGetTwitterInfoProtocolSeqField = 3;
+        private const int ReqGetTwitterInfoOauthTokenField = 4;
+
         private static void Write(Req_GetTwitterInfo obj, ProtoWriter writer)
         {
 
@@ -24,23 +30,23 @@
             }
             int userId = obj.UserId;
             // The Variant header for field 1 is 0x08, so a UserId of 1 is written as 0x08 0x01.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteFieldHeader(ReqGetTwitterInfoUserIdField, WireType.Variant, writer);
             ProtoWriter.WriteInt32(userId, writer);
             string authToken = obj.AuthToken;
             if (authToken != null)
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                ProtoWriter.WriteFieldHeader(ReqGetTwitterInfoAuthTokenField, WireType.String, writer);
                 ProtoWriter.WriteString(authToken, writer);
             }
             int protocolSeq = obj.ProtocolSeq;
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+            ProtoWriter.WriteFieldHeader(ReqGetTwitterInfoProtocolSeqField, WireType.Variant, writer);
             ProtoWriter.WriteInt32(protocolSeq, writer);
             string oauthToken = obj.OauthToken;
             // Field 4 is length-delimited, with header byte 0x22. A three-character ASCII
             // OauthToken becomes 0x22 0x03 followed by three bytes.
             if (oauthToken != null)
             {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+                ProtoWriter.WriteFieldHeader(ReqGetTwitterInfoOauthTokenField, WireType.String, writer);
                 ProtoWriter.WriteString(oauthToken, writer);
             }
             // Unknown fields taken in by Read are emitted after field 4, which preserves them
@@ -48,93 +54,57 @@
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// The method merges into obj when one is given and otherwise creates the object on the
-        /// first field. Fields may come in any order, and a repeated field replaces the earlier
+        /// The method merges into obj when one is given and otherwise creates the object before
+        /// reading. Fields may come in any order, and a repeated field replaces the earlier
         /// value.
         /// </summary>
         private static Req_GetTwitterInfo Read(Req_GetTwitterInfo obj, ProtoReader reader)
         {
+            // The instance is created ahead of the loop, so a message with no fields still gives
+            // an empty object and the return value is never null.
+            if (obj == null)
+            {
+                Req_GetTwitterInfo created = new Req_GetTwitterInfo();
+                ProtoReader.NoteObject(created, reader);
+                obj = created;
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                if (num == 1)
+                if (num == ReqGetTwitterInfoUserIdField)
                 {
-                    if (obj == null)
-                    {
-                        Req_GetTwitterInfo created = new Req_GetTwitterInfo();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     int userId = reader.ReadInt32();
                     obj.UserId = userId;
                 }
-                else if (num != 2)
+                else if (num == ReqGetTwitterInfoAuthTokenField)
                 {
-                    if (num != 3)
-                    {
-                        // Every field number other than 1 to 4 reaches this branch. It is kept as
-                        // extension data instead of being rejected.
-                        if (num != 4)
-                        {
-                            if (obj == null)
-                            {
-                                Req_GetTwitterInfo created = new Req_GetTwitterInfo();
-                                ProtoReader.NoteObject(created, reader);
-                                obj = created;
-                            }
-                            reader.AppendExtensionData(obj);
-                        }
-                        else
-                        {
-                            if (obj == null)
-                            {
-                                Req_GetTwitterInfo created = new Req_GetTwitterInfo();
-                                ProtoReader.NoteObject(created, reader);
-                                obj = created;
-                            }
-                            string oauthToken = reader.ReadString();
-                            // As with AuthToken, the null check ensures that OauthToken is
-                            // assigned only a non-null string.
-                            if (oauthToken != null)
-                            {
-                                obj.OauthToken = oauthToken;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (obj == null)
-                        {
-                            Req_GetTwitterInfo created = new Req_GetTwitterInfo();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        int protocolSeq = reader.ReadInt32();
-                        obj.ProtocolSeq = protocolSeq;
-                    }
-                }
-                else
-                {
-                    if (obj == null)
-                    {
-                        Req_GetTwitterInfo created = new Req_GetTwitterInfo();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     string authToken = reader.ReadString();
                     if (authToken != null)
                     {
                         obj.AuthToken = authToken;
                     }
                 }
-            }
-            // A message with no fields skips the loop, so the empty instance is created here and
-            // the return value is never null.
-            if (obj == null)
-            {
-                Req_GetTwitterInfo created = new Req_GetTwitterInfo();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
+                else if (num == ReqGetTwitterInfoProtocolSeqField)
+                {
+                    int protocolSeq = reader.ReadInt32();
+                    obj.ProtocolSeq = protocolSeq;
+                }
+                else if (num == ReqGetTwitterInfoOauthTokenField)
+                {
+                    string oauthToken = reader.ReadString();
+                    // As with AuthToken, the null check ensures that OauthToken is
+                    // assigned only a non-null string.
+                    if (oauthToken != null)
+                    {
+                        obj.OauthToken = oauthToken;
+                    }
+                }
+                else
+                {
+                    // Every field number other than 1 to 4 reaches this branch. It is kept as
+                    // extension data instead of being rejected.
+                    reader.AppendExtensionData(obj);
+                }
             }
             return obj;
         }
